The bottom menu on the product page is built from four copy-pasted blocks, one per tab (Меню, Заказы, Акции, Корзина). Each block repeats the same opacity, margin and three style lookups and differs only in its icon and caption, so any change to how a tab looks has to be made four times and the blocks already drift apart in small ways. The footer also carries absolute-layout placement that does nothing, because it sits inside a stack. Build each tab in one place so the footer reads as four entries. Its look and behaviour must not change.

Right now `InitializeComponent` builds the whole page by hand. The bottom menu is a horizontal `StackLayout` called `footer` that gets four children. Each child is made the same way. A `StackLayout` is created with `Opacity = 0.8` and the `ButtonNavigationBarStackLayoutStyle` resource. An `Image` is created with a margin of `(0, 10, 0, 10)` and the `ButtonNavigationBarImageStyle` resource. The image is added to the stack, followed by a `Label` with the `ButtonNavigationBarLabelStyle` resource. Only two things change between the four copies: the image source ("home.png", "orders.png", "ivent.png", "korz.png") and the caption ("Меню", "Заказы", "Акции", "Корзина").

That is about seventy lines carrying two pieces of real information per tab. The cost is already visible. The home block sets `Source` before `Margin` and the other three set them the other way round. That difference is harmless, but it shows the blocks are edited by hand and may not stay alike. If someone later changes the margin or the resting opacity of a tab, they have to find and edit four places, and missing one leaves a tab that looks different from the others.

There is also a small piece of dead configuration. The footer gets `AbsoluteLayout.SetLayoutBounds(footer, new Rectangle(0, 0, 1, 1))` and `AbsoluteLayoutFlags.All`, but the footer is added to `mainStack`, which is a `StackLayout`. Only the `AbsoluteLayout` itself reads those attached properties, from its direct children, and here that child is `mainStack`, which has its own bounds. So the footer's bounds are never read. A reader who sees them could easily think the footer is placed absolutely over the page, which it is not. Since I am reshaping the footer anyway, I will drop these two lines. Layout does not change, because nothing ever used them.

The fields have to stay as they are. `stckHome`, `stckOrders`, `stckIvents`, `stckBascket` and the images `imgHome`, `imgAlarm`, `imgCamera`, `imgSettings` are fields of the partial class. The other half of `Product_view` probably attaches tap handlers to the stacks and may change the images or opacities when a tab is pressed. The tests also read fields of this page by name through reflection, for example `Categories_List2`. So the new helper must still assign each of these fields with the same kind of object it gets today. I cannot simply build the tabs in a loop and throw the references away.

That is why the helper takes the icon and caption and returns the tab `StackLayout`, and hands back the created `Image` through an `out` parameter. C# lets me pass an instance field as an `out` argument, so each call site stays one line: `stckOrders = CreateFooterTab("orders.png", "Заказы", out imgAlarm);`. Both fields are set exactly as before. The line `footer.Children.Add(stckOrders);` that follows each block stays where it is, so the tabs keep their left-to-right order.

I considered a few other ways. One is a small array of (icon, caption) pairs and a loop that adds the tabs. That would lose the field assignments, or need an awkward index-to-field mapping, and the field names vary oddly (`imgAlarm` for the orders tab, `imgCamera` for the events tab, `imgSettings` for the basket). Another is a custom `ContentView` subclass for a tab. That would mean a new type and a change in the visual tree: an extra `ContentView` wrapper around the stack could affect how `ButtonNavigationBarStackLayoutStyle` applies and what the tap handlers get. A plain private method returning the same `StackLayout` keeps the visual tree identical.

The image source needs some care. The original writes `Source = "home.png"` with a string literal, which relies on the implicit conversion from `string` to `ImageSource` in Xamarin.Forms. That operator also works for a `string` parameter, so `Source = icon` produces the same `FileImageSource` as the literal. No new import is needed, since `Xamarin.Forms` is already imported for `Image`, `StackLayout`, `Label`, `Thickness` and `Style`.

Style lookups stay at the same point in time. Today every `Application.Current.Resources[...]` lookup for the footer runs during `InitializeComponent`, in order. With the helper they still run during `InitializeComponent`, once per tab, in the same order: stack style, image style, label style. If a resource key were missing, the same `KeyNotFoundException` would be thrown from the same constructor call. The only difference is that the stack trace now includes the helper method.

Here is one tab before and after. For the orders tab, the current lines make a `StackLayout` (opacity 0.8, stack-layout style) holding an `Image` ("orders.png", margin 0/10/0/10, image style) and then a `Label` ("Заказы", label style). They assign it to `stckOrders` and the image to `imgAlarm`. With the helper, the call with "orders.png" and "Заказы" builds the same stack with the same two children in the same order, and assigns the same two fields. For the basket tab, "korz.png" and "Корзина" likewise give `stckBascket` and `imgSettings` exactly as they are now.

I will put the helper in its own region after the `InitializeComponent` region, named for the footer, with a short doc comment saying what one tab consists of. It is private and non-static. It does not need instance state, but keeping it as an instance method matches the rest of the partial class, and the fields it feeds through `out` belong to the instance anyway.

Some things stay untouched on purpose. The footer's own settings (background from `Background_menu_footer`, `FillAndExpand`, horizontal orientation) are unchanged. So are the children strip, the product list, the left category overlay with its tap and left-swipe recognizers calling `OnSwiped`, and the toolbar item. The header comment still says the page has a four-tab footer, and that stays true. `Categories_List_left` also carries absolute-layout bounds while sitting inside a `StackLayout`, but that is in the category panel, not the footer, so I leave it for a separate cleanup.

The callers need nothing new. `MainPage` constructs `new Product_view()` inside a `NavigationPage`, and the constructor calls `InitializeComponent()`. Both keep working without change. The tests open the page and read `Categories_List2` by reflection, and that field is not touched.

A test should check that the footer still has four children in the order home, orders, events, basket. It should check that each child is a `StackLayout` with opacity 0.8 whose first child is an `Image` with the expected file source and whose second child is a `Label` with the expected caption. It should also check that the fields `stckHome`…`stckBascket` and `imgHome`, `imgAlarm`, `imgCamera`, `imgSettings` are non-null and are the same instances as those in the footer. Read through the same reflection helper the tests already use, that last check is what guards the handlers in the other half of the class.

@@ -101,83 +101,17 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Orientation = StackOrientation.Horizontal
             };
-            AbsoluteLayout.SetLayoutBounds(footer, new Rectangle(0, 0, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(footer, AbsoluteLayoutFlags.All);
-
-            stckHome = new StackLayout
-            {
-                Opacity = 0.8,
-                Style = (Style)Application.Current.Resources["ButtonNavigationBarStackLayoutStyle"]
-            };
-            imgHome = new Image
-            {
-                Source = "home.png",
-                Margin = new Thickness(0, 10, 0, 10),
-                Style = (Style)Application.Current.Resources["ButtonNavigationBarImageStyle"]
-            };
-            stckHome.Children.Add(imgHome);
-            stckHome.Children.Add(new Label
-            {
-                Text = "Меню",
-                Style = (Style)Application.Current.Resources["ButtonNavigationBarLabelStyle"]
-            });
+
+            stckHome = CreateFooterTab("home.png", "Меню", out imgHome);
             footer.Children.Add(stckHome);
 
-            stckOrders = new StackLayout
-            {
-                Opacity = 0.8,
-                Style = (Style)Application.Current.Resources["ButtonNavigationBarStackLayoutStyle"]
-            };
-            imgAlarm = new Image
-            {
-                Margin = new Thickness(0, 10, 0, 10),
-                Source = "orders.png",
-                Style = (Style)Application.Current.Resources["ButtonNavigationBarImageStyle"]
-            };
-            stckOrders.Children.Add(imgAlarm);
-            stckOrders.Children.Add(new Label
-            {
-                Text = "Заказы",
-                Style = (Style)Application.Current.Resources["ButtonNavigationBarLabelStyle"]
-            });
+            stckOrders = CreateFooterTab("orders.png", "Заказы", out imgAlarm);
             footer.Children.Add(stckOrders);
 
-            stckIvents = new StackLayout
-            {
-                Opacity = 0.8,
-                Style = (Style)Application.Current.Resources["ButtonNavigationBarStackLayoutStyle"]
-            };
-            imgCamera = new Image
-            {
-                Margin = new Thickness(0, 10, 0, 10),
-                Source = "ivent.png",
-                Style = (Style)Application.Current.Resources["ButtonNavigationBarImageStyle"]
-            };
-            stckIvents.Children.Add(imgCamera);
-            stckIvents.Children.Add(new Label
-            {
-                Text = "Акции",
-                Style = (Style)Application.Current.Resources["ButtonNavigationBarLabelStyle"]
-            });
+            stckIvents = CreateFooterTab("ivent.png", "Акции", out imgCamera);
             footer.Children.Add(stckIvents);
 
-            stckBascket = new StackLayout
-            {
-                Opacity = 0.8,
-                Style = (Style)Application.Current.Resources["ButtonNavigationBarStackLayoutStyle"]
-            };
-            imgSettings = new Image
-            {
-                Margin = new Thickness(0, 10, 0, 10),
-                Source = "korz.png",
-                Style = (Style)Application.Current.Resources["ButtonNavigationBarImageStyle"]
-            };
-            stckBascket.Children.Add(imgSettings);
-            stckBascket.Children.Add(new Label
-            {
-                Text = "Корзина",
-                Style = (Style)Application.Current.Resources["ButtonNavigationBarLabelStyle"]
-            });
+            stckBascket = CreateFooterTab("korz.png", "Корзина", out imgSettings);
             footer.Children.Add(stckBascket);
 
             mainStack.Children.Add(footer);
@@ -262,5 +196,34 @@
             ToolbarItems.Add(callItem);
         }
         #endregion
+
+        #region Footer
+        /// <summary>
+        /// Builds one tab of the bottom menu: an icon above a caption, both in the shared
+        /// navigation bar styles, inside a half-transparent stack. The icon is handed back
+        /// through <paramref name="image"/> so the page keeps its own reference to it.
+        /// </summary>
+        private StackLayout CreateFooterTab(string icon, string caption, out Image image)
+        {
+            var tab = new StackLayout
+            {
+                Opacity = 0.8,
+                Style = (Style)Application.Current.Resources["ButtonNavigationBarStackLayoutStyle"]
+            };
+            image = new Image
+            {
+                Source = icon,
+                Margin = new Thickness(0, 10, 0, 10),
+                Style = (Style)Application.Current.Resources["ButtonNavigationBarImageStyle"]
+            };
+            tab.Children.Add(image);
+            tab.Children.Add(new Label
+            {
+                Text = caption,
+                Style = (Style)Application.Current.Resources["ButtonNavigationBarLabelStyle"]
+            });
+            return tab;
+        }
+        #endregion
     }
 }
